Setting up the risk catalogue repeats the same session, lookup and save steps in five methods, with colours tied to levels through hand-numbered variables. The flood setup shows the cost: on a new database it saves a gray colour that none of its five levels uses, which leaves a stray row behind. Each risk type should be described just by its levels and their colours, with the creation steps in one place and no colour saved without a level. Level names, numbers and colours, the create-only-when-absent rule and the public methods must stay as they are. Existing databases need no cleanup.

Each of the five setup methods carries a full copy of the same procedure. It opens a session scope, builds a risk DAL, asks for the risk type, and when nothing comes back it creates the type, saves several colours, adds the levels and saves the type. Only the data differs between copies: which type, which description, and which levels with which colours. That data is spread over two runs of statements, so reading off what flood level 3 looks like means matching a local called col3 with its declaration a few lines higher.

The flood method is where this has already gone wrong. It declares six colours, from Gray in col to Red in col5, and saves all six. Its levels run from 1 to 5 and use col1 to col5. The gray one is saved and never referenced by a level. Nothing in the language flags this, because passing col to the session counts as a use of the variable.

The vessel traffic method shows a milder symptom of the same cause. Its locals are col, col2, col3 and col4, so level 1 takes col2 and level 3 takes col4. The result is correct, but the numbers in the names no longer agree with the level numbers, and an existing comment has to explain that. Anyone inserting a level there has a good chance of pairing it with the wrong neighbour.

The root of both is that a colour and its level are declared apart and joined only by a variable name. If one entry holds the name, the number and the colour together, a colour without a level cannot be written down at all. So I want a small private definition of a level, and one private routine that turns a list of such definitions into a stored risk type.

I could simply delete the two lines that create and save gray in the flood method. That would clear the stray row, but it would leave five copies of the procedure and the same opening for the next mistake. Since the copies are otherwise identical in effect, pulling them together is the change that removes the cause, and the flood correction then follows from it without any special handling.

Another way would be a helper that only creates and saves a colour and returns it, used inline when each level is built. That also ties colour to level, but every method would still own its session scope, its lookup and its final save. Going the other way, a single table for all types looped over by one public method would not fit, because the server program calls the five methods one by one and a test relies on the result of the forest fire one. Keeping five thin public methods over one routine respects both.

Inside the routine I keep the order of saves that matters. Each colour goes to the session before the level that refers to it is built, and the risk type is saved only after its last level has been added. Today all colours are saved first and then all levels are added; in the new form saving a colour alternates with adding its level. The session still receives the same sequence, colours in level order and then the type, because adding a level to a type that has not been saved is not itself a call on the session.

Take the flood setup on an empty database. Under the present lines it saves Gray, Green, Yellow, Orange, OrangeRed and Red, six colours, then a type with levels 1 to 5. Under the new ones it saves Green, Yellow, Orange, OrangeRed and Red, five colours, and the same type with the same five levels. Level 1 is green and level 5 is red in both cases. The only difference in what is stored is the missing gray colour.

Now take forest fire called twice in a row. At present the first call finds nothing, saves six colours and a type with levels 0 to 5, sets result to true and returns it; the second call finds the type, skips the block and returns false. The shared routine returns true at the end of the creation path and false straight after a successful lookup, so the two calls still give true and then false. Both returns sit inside the using block, so the scope is disposed before the caller gets the value, just as it is now.

The other four methods return nothing, and I leave them that way. The routine's result is ignored there. Making them return a value would be easy, but it changes public signatures, and code that passes one of them as a plain action would stop compiling. The existing comment on the meteorological method, which says a caller cannot tell whether the type was created, therefore stays true and can remain.

There is one small shift in timing to be aware of. The description and level names come from ResourceRiskManagement, and today they are read only when the type is missing. As arguments they are read on every call, even when the lookup then finds the type. These are probably plain resource lookups with no side effect, and setup runs rarely, so I accept that in exchange for a readable list. The RiskLevel and RiskLevelColor objects are still created only on the creation path.

Some details in the data look odd and must survive as they are. Water quality borrows the meteorological level names and gives its level 3 the text StrMeteoRiskLevel4, skipping the third text. The meteorological scale uses Orange at level 3 where forest fire uses DarkOrange. Flood has no level 0. I carry each of these over unchanged, with a short comment where a reader might take it for a slip, because changing a label or colour is a separate decision.

Databases that already hold the flood type are not touched: the lookup finds the type and the routine returns before saving anything, so a gray row saved by an earlier run stays. Removing it would need a way to tell that no level or other record points at it, and a row nobody refers to does no harm by itself. The level number is passed on as an int, which I expect matches the RiskLevel constructor since it takes plain integer literals today; the build will confirm it.

A test worth having starts from an empty database, runs the flood setup and checks that exactly five colours exist, none of them gray, and that the levels are numbered 1 to 5. Running it again should leave those counts alone. A similar check over all five types would expect 24 colours for 24 levels, where the present code stores 25. The existing assertion that a second forest fire setup returns false should keep passing as it stands. The comment at the top of the file also needs adjusting, since it says each risk method opens its own session scope and does the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Seeds the database with the risk catalogue and with geographic reference data. Each risk method
- * opens its own session scope, looks its risk type up through the risk DAL, and only when it is
- * absent saves a set of colours and then a new type whose numbered levels point at those colours,
+ * lists the levels of its type and hands them to one shared routine, which opens a session scope,
+ * looks the type up through the risk DAL, and only when it is absent saves one colour per level
+ * and then a new type whose numbered levels point at those colours,
  * so repeated runs add nothing. The loaders read the map data folder of the current configuration:
  * one turns shapefile features into areas, one removes an area with an empty name, and one builds
  * outdoor points from a block-structured text file. No state is kept between calls; the database
@@ -31,6 +32,22 @@
     /// </summary>
     public static class RiskManagementDeploy
     {
+        /// <summary>
+        /// Name, number and colour of one level of the risk catalogue, before anything is saved.
+        /// </summary>
+        private sealed class LevelDefinition
+        {
+            public readonly string Name;
+            public readonly int Number;
+            public readonly Color Color;
+
+            public LevelDefinition(string name, int number, Color color)
+            {
+                Name = name;
+                Number = number;
+                Color = color;
+            }
+        }
 
         /// <summary>
         /// Method that sets the <see cref="RiskType" /> ForestFire and the <see cref="RiskLevel" /> on  the riskProperty.
@@ -38,51 +55,15 @@
         /// <returns>True if riskProperty does not exist prior to setup. False otherwise.</returns>
         public static bool SetUpForestFireRisk()
         {
-            // Stays false when the type already exists, so a caller can tell whether this run
-            // created it.
-            bool result = false;
-            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
-            {
-                IRiskManagementDAL dal = new RiskManagementDAL(ses);
-                // The lookup is what makes the method idempotent: everything below runs only on a
-                // database without this risk type.
-                RiskType riskProperty = dal.RiskType.GetByType(RiskType.RiskTypes.ForestFireRisk);
-                if (riskProperty == null)
-                {
-                    riskProperty = new RiskType();
-                    riskProperty.Description = ResourceRiskManagement.StrNameForestFireRisk;
-                    riskProperty.TypeOfRisk = RiskType.RiskTypes.ForestFireRisk;
-                    // The colours are saved before the risk type, so every level added below
-                    // refers to a colour already held by the session. Gray is the colour given to
-                    // level 0 below.
-                    RiskLevelColor col = new RiskLevelColor(Color.Gray);
-                    ses.Save(col);
-                    RiskLevelColor col1 = new RiskLevelColor(Color.Green);
-                    ses.Save(col1);
-                    RiskLevelColor col2 = new RiskLevelColor(Color.Yellow);
-                    ses.Save(col2);
-                    RiskLevelColor col3 = new RiskLevelColor(Color.DarkOrange);
-                    ses.Save(col3);
-                    RiskLevelColor col4 = new RiskLevelColor(Color.Red);
-                    ses.Save(col4);
-                    RiskLevelColor col5 = new RiskLevelColor(Color.DarkRed);
-                    ses.Save(col5);
-
-                    // Six levels, 0 to 5, ordered from gray through green, yellow, dark orange and
-                    // red to dark red, so a higher number means a darker warning colour.
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel0, 0, col));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel1, 1, col1));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel2, 2, col2));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel3, 3, col3));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel4, 4, col4));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFireRiskLevel5, 5, col5));
-                    // Saving the type after all levels are added persists it together with its
-                    // complete level list.
-                    ses.Save(riskProperty);
-                    result = true;
-                }
-            }
-            return result;
+            // Six levels, 0 to 5, ordered from gray through green, yellow, dark orange and red to
+            // dark red, so a higher number means a darker warning colour.
+            return CreateRiskTypeIfAbsent(RiskType.RiskTypes.ForestFireRisk, ResourceRiskManagement.StrNameForestFireRisk,
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel0, 0, Color.Gray),
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel1, 1, Color.Green),
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel2, 2, Color.Yellow),
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel3, 3, Color.DarkOrange),
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel4, 4, Color.Red),
+                new LevelDefinition(ResourceRiskManagement.StrFireRiskLevel5, 5, Color.DarkRed));
         }
 
         /// <summary>
@@ -92,35 +73,13 @@
         {
             // Same pattern as the forest fire setup, but returns nothing, so a caller cannot tell
             // whether the type was created.
-            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
-            {
-                IRiskManagementDAL dal = new RiskManagementDAL(ses);
-                RiskType riskProperty = dal.RiskType.GetByType(RiskType.RiskTypes.MeteorologicalRisk);
-                if (riskProperty == null)
-                {
-                    riskProperty = new RiskType();
-                    riskProperty.TypeOfRisk = RiskType.RiskTypes.MeteorologicalRisk;
-                    riskProperty.Description = ResourceRiskManagement.StrNameMeteorologicalRisk;
-                    // Five colours for five levels; orange, not dark orange, is used at level 3.
-                    RiskLevelColor col = new RiskLevelColor(Color.Gray);
-                    ses.Save(col);
-                    RiskLevelColor col1 = new RiskLevelColor(Color.Green);
-                    ses.Save(col1);
-                    RiskLevelColor col2 = new RiskLevelColor(Color.Yellow);
-                    ses.Save(col2);
-                    RiskLevelColor col3 = new RiskLevelColor(Color.Orange);
-                    ses.Save(col3);
-                    RiskLevelColor col4 = new RiskLevelColor(Color.Red);
-                    ses.Save(col4);
-                    // Levels 0 to 4, each paired with the colour saved for it above.
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel0, 0, col));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel1, 1, col1));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel2, 2, col2));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel3, 3, col3));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel4, 4, col4));
-                    ses.Save(riskProperty);
-                }
-            }
+            // Five levels, 0 to 4; orange, not dark orange, is used at level 3.
+            CreateRiskTypeIfAbsent(RiskType.RiskTypes.MeteorologicalRisk, ResourceRiskManagement.StrNameMeteorologicalRisk,
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel0, 0, Color.Gray),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel1, 1, Color.Green),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel2, 2, Color.Yellow),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel3, 3, Color.Orange),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel4, 4, Color.Red));
         }
 
         /// <summary>
@@ -128,38 +87,14 @@
         /// </summary>
         public static void SetUpFloodRisk()
         {
-            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
-            {
-                IRiskManagementDAL dal = new RiskManagementDAL(ses);
-                // Only creates the type when no flood risk type exists yet.
-                RiskType riskProperty = dal.RiskType.GetByType(RiskType.RiskTypes.FloodRisk);
-                if (riskProperty == null)
-                {
-                    riskProperty = new RiskType();
-                    riskProperty.Description = ResourceRiskManagement.StrNameFloodRisk;
-                    riskProperty.TypeOfRisk = RiskType.RiskTypes.FloodRisk;
-                    RiskLevelColor col = new RiskLevelColor(Color.Gray);
-                    ses.Save(col);
-                    RiskLevelColor col1 = new RiskLevelColor(Color.Green);
-                    ses.Save(col1);
-                    RiskLevelColor col2 = new RiskLevelColor(Color.Yellow);
-                    ses.Save(col2);
-                    RiskLevelColor col3 = new RiskLevelColor(Color.Orange);
-                    ses.Save(col3);
-                    RiskLevelColor col4 = new RiskLevelColor(Color.OrangeRed);
-                    ses.Save(col4);
-                    RiskLevelColor col5 = new RiskLevelColor(Color.Red);
-                    ses.Save(col5);
-
-                    // Flood levels start at 1 rather than 0: green at 1 up to red at 5.
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFloodRiskLevel1, 1, col1));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFloodRiskLevel2, 2, col2));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFloodRiskLevel3, 3, col3));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFloodRiskLevel4, 4, col4));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrFloodRiskLevel5, 5, col5));
-                    ses.Save(riskProperty);
-                }
-            }
+            // Flood levels start at 1 rather than 0, so there is no gray: green at 1 up to red
+            // at 5.
+            CreateRiskTypeIfAbsent(RiskType.RiskTypes.FloodRisk, ResourceRiskManagement.StrNameFloodRisk,
+                new LevelDefinition(ResourceRiskManagement.StrFloodRiskLevel1, 1, Color.Green),
+                new LevelDefinition(ResourceRiskManagement.StrFloodRiskLevel2, 2, Color.Yellow),
+                new LevelDefinition(ResourceRiskManagement.StrFloodRiskLevel3, 3, Color.Orange),
+                new LevelDefinition(ResourceRiskManagement.StrFloodRiskLevel4, 4, Color.OrangeRed),
+                new LevelDefinition(ResourceRiskManagement.StrFloodRiskLevel5, 5, Color.Red));
         }
 
         /// <summary>
@@ -169,31 +104,13 @@
         {
             // Runs the same create-if-absent check as the setup methods, for the water quality
             // type.
-            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
-            {
-                IRiskManagementDAL dal = new RiskManagementDAL(ses);
-                RiskType riskProperty = dal.RiskType.GetByType(RiskType.RiskTypes.WaterQuality);
-                if (riskProperty == null)
-                {
-                    riskProperty = new RiskType();
-                    riskProperty.Description = ResourceRiskManagement.StrNameWaterQualityRisk;
-                    riskProperty.TypeOfRisk = RiskType.RiskTypes.WaterQuality;
-                    RiskLevelColor col = new RiskLevelColor(Color.Gray);
-                    ses.Save(col);
-                    RiskLevelColor col1 = new RiskLevelColor(Color.Green);
-                    ses.Save(col1);
-                    RiskLevelColor col2 = new RiskLevelColor(Color.Yellow);
-                    ses.Save(col2);
-                    RiskLevelColor col3 = new RiskLevelColor(Color.Red);
-                    ses.Save(col3);
-                    // Four levels, numbered 0 to 3, colored gray, green, yellow and red.
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel0, 0, col));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel1, 1, col1));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel2, 2, col2));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrMeteoRiskLevel4, 3, col3));
-                    ses.Save(riskProperty);
-                }
-            }
+            // Four levels, 0 to 3, which share the meteorological names; level 3 takes the name
+            // of meteorological level 4.
+            CreateRiskTypeIfAbsent(RiskType.RiskTypes.WaterQuality, ResourceRiskManagement.StrNameWaterQualityRisk,
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel0, 0, Color.Gray),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel1, 1, Color.Green),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel2, 2, Color.Yellow),
+                new LevelDefinition(ResourceRiskManagement.StrMeteoRiskLevel4, 3, Color.Red));
         }
 
         /// <summary>
@@ -202,33 +119,11 @@
         public static void SetupVesselTrafficRisk()
         {
             // Only creates the type when no vessel traffic type exists yet.
-            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
-            {
-                IRiskManagementDAL dal = new RiskManagementDAL(ses);
-                RiskType riskProperty = dal.RiskType.GetByType(RiskType.RiskTypes.VesselTrafficRisk);
-                if (riskProperty == null)
-                {
-                    riskProperty = new RiskType();
-                    riskProperty.Description = ResourceRiskManagement.StrNameVesselRisk;
-                    riskProperty.TypeOfRisk = RiskType.RiskTypes.VesselTrafficRisk;
-                    // Four colours for the four levels; the variable numbering skips col1, but the
-                    // levels themselves run 0 to 3.
-                    RiskLevelColor col = new RiskLevelColor(Color.Gray);
-                    ses.Save(col);
-                    RiskLevelColor col2 = new RiskLevelColor(Color.Green);
-                    ses.Save(col2);
-                    RiskLevelColor col3 = new RiskLevelColor(Color.Yellow);
-                    ses.Save(col3);
-                    RiskLevelColor col4 = new RiskLevelColor(Color.Red);
-                    ses.Save(col4);
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrVesselRiskLevel0, 0, col));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrVesselRiskLevel1, 1, col2));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrVesselRiskLevel2, 2, col3));
-                    riskProperty.AddNewStateLevel(new RiskLevel(ResourceRiskManagement.StrVesselRiskLevel3, 3, col4));
-                    ses.Save(riskProperty);
-                }
-            }
-
+            CreateRiskTypeIfAbsent(RiskType.RiskTypes.VesselTrafficRisk, ResourceRiskManagement.StrNameVesselRisk,
+                new LevelDefinition(ResourceRiskManagement.StrVesselRiskLevel0, 0, Color.Gray),
+                new LevelDefinition(ResourceRiskManagement.StrVesselRiskLevel1, 1, Color.Green),
+                new LevelDefinition(ResourceRiskManagement.StrVesselRiskLevel2, 2, Color.Yellow),
+                new LevelDefinition(ResourceRiskManagement.StrVesselRiskLevel3, 3, Color.Red));
         }
 
         /// <summary>
@@ -395,5 +290,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves a risk type with the given levels, unless a type of that kind already exists.
+        /// </summary>
+        /// <param name="typeOfRisk">Kind of risk to look up and create.</param>
+        /// <param name="description">Description given to a new risk type.</param>
+        /// <param name="levels">Levels of the new type, in the order they are added.</param>
+        /// <returns>True if the type was created by this call. False if it already existed.</returns>
+        private static bool CreateRiskTypeIfAbsent(RiskType.RiskTypes typeOfRisk, string description, params LevelDefinition[] levels)
+        {
+            using (ISessionScope ses = BDManagerBaseClass.GetInstance().NewISessionScope())
+            {
+                IRiskManagementDAL dal = new RiskManagementDAL(ses);
+                // The lookup is what makes the setup idempotent: everything below runs only on a
+                // database without this risk type.
+                if (dal.RiskType.GetByType(typeOfRisk) != null)
+                    return false;
+
+                RiskType riskProperty = new RiskType();
+                riskProperty.Description = description;
+                riskProperty.TypeOfRisk = typeOfRisk;
+                foreach (LevelDefinition level in levels)
+                {
+                    // The colour is saved before its level is built, so every level refers to a
+                    // colour already held by the session, and no colour is saved without a level.
+                    RiskLevelColor levelColor = new RiskLevelColor(level.Color);
+                    ses.Save(levelColor);
+                    riskProperty.AddNewStateLevel(new RiskLevel(level.Name, level.Number, levelColor));
+                }
+                // Saving the type after all levels are added persists it together with its
+                // complete level list.
+                ses.Save(riskProperty);
+                return true;
+            }
+        }
     }
 }
